In the player info panel, a full Vitatly or Energy looks almost the same as one that is still recovering: the value keeps its ordinary colour and both recovery labels still show clock text, as if something were counting down. Players should see at a glance that a stat is at or above its maximum, through a distinct value colour and a marker in place of both countdowns, each adjustable in the inspector. The current/max values and this state should follow the stored data every second while the panel is open. Below the maximum, colours and countdowns look as they do now.

Today the panel treats Vitatly and Energy identically whether they are full or not. Show parses the current and maximum values, joins them with a slash, and puts 00:00:00 into the two countdown labels of each stat. The one-second handler then overwrites all four labels with whatever getTimeClockText makes of the counters held by playerModule. Nowhere in that path are the two numbers compared, so the only hint that a stat is full is that the player reads both halves of the text and notices they match.

That is a poor signal in a panel whose countdown labels exist to say when more arrives. A zero clock is ambiguous here, because Show writes the very same text as a placeholder for a stat that is still recovering. So the player cannot tell "nothing left to recover" from "the next timer notification has not come yet". The missing piece is a comparison, plus something visible that depends on it.

The rule I want is simple: a stat is full when its current value is greater than or equal to its maximum. Equality alone is not enough, since a current value above the maximum is plausible when items or rewards grant extra, and there is nothing to recover in that case either. A pair of 0 and 0 also counts as full under this rule. I accept that, because no recovery can be pending towards a maximum of zero.

For the visible part I choose a tint on the value label and a marker text in both countdown labels. Hiding the countdown labels would be the obvious alternative, but any caption drawn beside them in the layout would probably stay behind next to an empty space. Separate marker objects would need layout work before anything showed at all. A colour and a text work with the labels the panel already has, and making both public fields lets a designer change them in the inspector. The defaults are green and "--:--:--", which keeps the width close to that of a clock. If the label font lacks a dash, the text can be swapped there too, so that glyph is worth a look in the running game.

The tint has to be reversible. The panel can stay open while a stat drops below its maximum, and then the label must get back its own colour, not some white that I assume. I therefore read the colours of label_Vitatly and label_Energy in OnLoad, before the notifications are subscribed and so before this class can have tinted anything. This relies on OnLoad running once per panel instance, which is probably how the BaseUI lifecycle works, since the same method also subscribes the handlers.

Where to decide the state matters as much as how. If only Show made the comparison, the one-second handler would replace the marker with clock text within a second. Storing a flag in Show and reading it in the handler would cure that, but the flag would go stale if a stat filled up between two refreshes. I prefer that both paths draw a stat through the same method, which reads the stored properties each time. Show passes the zero placeholder as the countdown text, and the handler passes the real clock text.

A consequence is that the current/max text is now rewritten every second as well, where before only Show wrote it. I want that: a tint that says full beside an old number would contradict itself. The cost is four property reads and four parses per second, which is negligible for a single open panel. float.Parse still throws on a value that is not a number, and now it can do so from the timer handler too. Show reads the same four properties, so such data already breaks the panel when it opens.

Take Vitatly 120 with a maximum of 120. At present Show gives "120/120" in the normal colour and 00:00:00 in both countdown labels, and the next timer notification puts clock text there. With the new behaviour the text is still "120/120", but green, and both countdown labels read "--:--:--" from Show onwards and through every later notification. A value of 130 against 120 behaves the same way.

Now take Energy 30 with a maximum of 50. Show gives "30/50" and two zero clocks, and the timer replaces them with the formatted counters, both now and afterwards. The colour assigned is the one read in OnLoad, so the label looks the same. If the stored value later becomes 50 while the panel is open, the next notification turns the label green and sets the marker without waiting for refresh_Player_Data.

Tests should pin the boundary: one below the maximum, exactly at it, and above it, for each stat separately so that a mix-up between the two shows. They should also send a timer notification after Show, to prove that the marker survives, and lower a full stat, to prove that the original colour returns. The existing tests that open this panel only click button_ModifyName and button_Vip, and those fields are unaffected. The comments that describe the timer and the zero placeholder need rewording, since the labels no longer always carry a clock.

@@ -2,8 +2,9 @@
  * Player info panel built on the BaseUI lifecycle. OnLoad resolves four modules, wires five
  * buttons and subscribes to two notifications, which OnRelease removes. OnLoadData stores a
  * freshly computed fight power before Show fills every label, so the panel shows the new value.
- * "refresh_Player_Data" re-runs Show, and a once-per-second timer notification rewrites the four
- * recovery countdown labels that Show resets to 00:00:00. The buttons open the rename or VIP
+ * "refresh_Player_Data" re-runs Show, and a once-per-second timer notification redraws Vitatly,
+ * Energy and their four countdown labels, which Show resets to 00:00:00 and which carry a marker
+ * text while the stat is at or above its maximum. The buttons open the rename or VIP
  * reward UI, close this panel, or ask the recharge module for recharge data.
  */
 using UnityEngine;
@@ -54,6 +55,16 @@
     public UISprite sprite_FirstRecharge;
 
     /// <summary>
+    /// Colour of the Vitatly and Energy values, and text of their countdown labels, while the stat
+    /// is at or above its maximum.
+    /// </summary>
+    public Color color_StatFull = Color.green;
+    public string text_RecoverFull = "--:--:--";
+
+    private Color color_VitatlyNormal;
+    private Color color_EnergyNormal;
+
+    /// <summary>
     /// Filled in OnLoad; Show, ResponseShowRecoverTime and the handlers rely on OnLoad having run
     /// first.
     /// </summary>
@@ -73,6 +84,10 @@
         vipModule = ModuleManager.Instance.GetModule<VipModule>();
         battleTeamModule = ModuleManager.Instance.GetModule<BattleTeamModule>();
         playerModule = ModuleManager.Instance.GetModule<PlayerModule>();
+
+        // Kept so that a stat that drops below its maximum gets its own colour back.
+        color_VitatlyNormal = label_Vitatly.color;
+        color_EnergyNormal = label_Energy.color;
 
         UIManager.SetButtonEventHandler(button_ModifyName.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_ModifyName, null, null);
         UIManager.SetButtonEventHandler(button_Close.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Close, null, null);
@@ -148,22 +163,10 @@
 		label_WillSoul.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.WillSoul);
 		label_SoulJade.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.SoulJade);
 
-		// float.Parse throws a FormatException if the stored property is not a number; the parsed
-		// values are only used to build the "current/max" text.
-		float vitatly = float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vitatly));
-		float maxVitatly = float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.VitatlyMax));
-		label_Vitatly.text = vitatly + "/" + maxVitatly;
-		// Placeholder shown until the next one-second timer notification fills in the real
-		// countdown.
-		label_RecoverVitatlyTime.text = "00:00:00";
-        label_RecoverAllVitatlyTime.text = "00:00:00";
-        
-
-		float energy = float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Energy));
-		float maxemergy = float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.EnergyMax));
-		label_Energy.text = energy + "/" + maxemergy;
-		label_RecoverEnergyTime.text = "00:00:00";
-        label_RecoverAllEnergyTime.text = "00:00:00";
+		// Placeholders shown for a stat that is not full until the next one-second timer
+		// notification fills in the real countdown.
+		ShowVitatly("00:00:00", "00:00:00");
+		ShowEnergy("00:00:00", "00:00:00");
                
         // The VIP animation is shown at VIP level 5 and above and hidden below it.
         if (vipModule.GetVipLevel() >= 5)
@@ -182,16 +185,47 @@
 	}
 
     /// <summary>
-    /// Runs on every "GameTimerCount_OneSecond" notification and formats the four countdowns kept
-    /// by playerModule into clock text.
+    /// Runs on every "GameTimerCount_OneSecond" notification and redraws Vitatly and Energy with
+    /// the four countdowns kept by playerModule as clock text.
     /// </summary>
     private void ResponseShowRecoverTime(Notification notify)
     {
-        label_RecoverVitatlyTime.text = GameTimeManager.Instance.getTimeClockText(playerModule.countDownVitatlyTime);
-        label_RecoverAllVitatlyTime.text = GameTimeManager.Instance.getTimeClockText(playerModule.countDownVitatlyMaxTime);
-
-        label_RecoverEnergyTime.text = GameTimeManager.Instance.getTimeClockText(playerModule.countDownEnergyTime);
-        label_RecoverAllEnergyTime.text = GameTimeManager.Instance.getTimeClockText(playerModule.countDownEnergyMaxTime);
+        ShowVitatly(GameTimeManager.Instance.getTimeClockText(playerModule.countDownVitatlyTime),
+            GameTimeManager.Instance.getTimeClockText(playerModule.countDownVitatlyMaxTime));
+        ShowEnergy(GameTimeManager.Instance.getTimeClockText(playerModule.countDownEnergyTime),
+            GameTimeManager.Instance.getTimeClockText(playerModule.countDownEnergyMaxTime));
+    }
+
+    /// <summary>
+    /// Draws the "current/max" text and both countdown labels; the given times are replaced by
+    /// text_RecoverFull while the stat is full. float.Parse throws a FormatException if a stored
+    /// property is not a number.
+    /// </summary>
+    private void ShowVitatly(string recoverTime, string recoverAllTime)
+    {
+        float vitatly = float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vitatly));
+        float maxVitatly = float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.VitatlyMax));
+        bool isFull = vitatly >= maxVitatly;
+
+        label_Vitatly.text = vitatly + "/" + maxVitatly;
+        label_Vitatly.color = isFull ? color_StatFull : color_VitatlyNormal;
+        label_RecoverVitatlyTime.text = isFull ? text_RecoverFull : recoverTime;
+        label_RecoverAllVitatlyTime.text = isFull ? text_RecoverFull : recoverAllTime;
+    }
+
+    /// <summary>
+    /// Does for Energy what ShowVitatly does for Vitatly.
+    /// </summary>
+    private void ShowEnergy(string recoverTime, string recoverAllTime)
+    {
+        float energy = float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Energy));
+        float maxEnergy = float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.EnergyMax));
+        bool isFull = energy >= maxEnergy;
+
+        label_Energy.text = energy + "/" + maxEnergy;
+        label_Energy.color = isFull ? color_StatFull : color_EnergyNormal;
+        label_RecoverEnergyTime.text = isFull ? text_RecoverFull : recoverTime;
+        label_RecoverAllEnergyTime.text = isFull ? text_RecoverFull : recoverAllTime;
     }
 	
 	/// <summary>
